When loading a plan tab throws, the tab stays in its loading state for good: the busy indicator never goes away, nothing tells the view that the load failed, and there is no dedicated way to try again. Overlapping loads have a related flaw, because the first one to finish reports the tab as loaded while another is still running.

A tab should leave the loading state once all its loads have ended, let views show that the latest load failed and why, keep half-loaded content recognisable as such, and offer a retry that is safe to trigger from the screen. Callers that load a tab must still receive the exception.

The trouble sits in LoadAsync. It sets IsLoading to true, awaits LoadVMAsync and then sets IsLoading to false. The comment above those statements already admits the gap: there is no finally block, so an exception from LoadVMAsync leaves the flag true. IsNotLoading is its plain negation, so it stays false as well.

Take a tab whose LoadVMAsync throws a TimeoutException. Under the present lines the awaiting caller gets the exception, IsLoading is left at true and IsNotLoading at false, and nothing resets them until somebody loads the tab again successfully. Any view bound to these two properties shows a busy state for work that is already over, and no property says that something went wrong.

The second weakness is the single boolean. If load A starts and load B starts before A ends, A's completion assigns false while B is still running. The tab then claims to be ready in the middle of B. InfosEditionViewModelBase calls LoadAsync whenever a tab is not marked as loaded, so two quick selections of the same tab could probably produce exactly this overlap.

A bare try/finally would cure the stuck flag, but I don't think it is enough, and on its own it could make things worse. Today a failed load keeps IsNotLoading false, which hides whatever a view binds to it. With only a finally block, IsNotLoading would turn true after a failure and a half-filled form would appear as if it were complete. The failure has to become state of its own alongside the fix.

So I record the exception in a LoadError property with a private setter, and derive HasLoadFailed from it. Keeping the exception rather than a lone boolean lets a view choose its wording by cause, and deriving the boolean means that the two can't disagree. I also add IsContentReady, which is true only when the tab is neither loading nor failed. I leave IsNotLoading as the exact opposite of IsLoading, since its name promises that and existing bindings probably rely on it; views that must not display partial content can move to the new property.

For overlap I count the running loads and clear IsLoading only when the count returns to zero. Refusing a second load while one is running would be simpler, but then the second caller would return without its load having happened, which is a different contract from today's. Each call to LoadAsync still runs LoadVMAsync once.

Overlap also raises the question of whose outcome counts. I number the loads and let only the most recently started one write LoadError when it fails. If A starts, B starts, and A then fails, the tab isn't marked as failed, because B is the load that the tab is waiting for. A's own caller still receives A's exception. Conversely, if B fails while A is still running, the failure is recorded at once and a later success of A doesn't erase it.

The order of assignments matters because every setter notifies immediately. At the start I raise IsLoading before clearing the old error; the other way round, IsContentReady would be true for a moment during a retry and the stale form could flash up. At the end of a failed load the error is stored in the catch block and IsLoading drops in the finally block, so IsContentReady passes from false to false. Both opening assignments sit inside the try, so a binding that throws can't leave the count too high.

Running the TimeoutException example through the new lines: the count goes to 1, IsLoading is true and LoadError is null; the catch stores the exception and rethrows it; the finally brings the count to 0 and sets IsLoading to false. The tab ends with HasLoadFailed true, IsNotLoading true and IsContentReady false, and the caller sees the same TimeoutException as before. For the overlap, when A completes the count goes from 2 to 1 and IsLoading stays true, and only B's completion sets it to false.

I don't exempt cancellation from being a failure. LoadVMAsync takes no cancellation token, so the base class never asks for a cancel, and a TaskCanceledException coming out of it most likely means that a request timed out. The user is left with the same incomplete tab either way and needs the same way out.

The retry is a separate method, RetryLoadAsync, because its caller differs. LoadAsync rethrows since its callers can deal with the exception today, whereas a retry is typically started from a tap, where an exception escaping an async void handler could bring the application down. The retry therefore goes through LoadAsync and swallows the exception, whose cause is then in LoadError. It does nothing unless the latest load failed. A new load clears the error before awaiting anything, so a double tap starts only one retry.

I leave IsLoaded alone. It is probably set either by whoever awaits LoadAsync or inside a particular tab's load, and forcing it from the base class could interfere with that. If it is the awaiting caller who sets it, a tab recovered through the retry would load once more at its next selection, which is redundant but harmless to the state tracked here; that still has to be checked when a view adopts the retry. The counter and the load number are plain integers without locking, because the setters raise binding notifications and so loads presumably start and resume on the UI thread.

For a single load that succeeds, IsLoading is assigned true once and false once, as now, and the setter still has no equality check. What a bound view can notice is additional notifications for the new properties. The comment in the setter speaks of both notifications, so it has to be reworded, and the two descriptive comments on the class should mention how a load's outcome is reported.

Tests need a small subclass whose LoadVMAsync returns tasks controlled by the test. They should pin down that a failure reaches the caller, clears IsLoading and leaves IsContentReady false; that with two open loads IsLoading stays true until the second ends; and that a late failure of the older load leaves HasLoadFailed false. For the retry, a successful one should clear LoadError, a failing one should not throw but should replace the stored exception, and one on a healthy tab should not call LoadVMAsync at all. Recording IsContentReady at each notification during a retry would guard the assignment order.

@@ -3,7 +3,9 @@
  * part model, the access service and, optionally, plan infos and an editor, then calls the
  * subclass's Initialize. Before display, PreLoadVMAsync fetches the site for the part's root id
  * and asks PermissionsController for OBVOBEX access and edit rights, which feed IsVisible and
- * IsEditable. LoadAsync then wraps the subclass's LoadVMAsync with the IsLoading flag. Subclasses
+ * IsEditable. LoadAsync then wraps the subclass's LoadVMAsync with the IsLoading flag, which stays
+ * true until every running load has ended, and keeps the exception of the latest load in LoadError
+ * when it fails. RetryLoadAsync loads a failed tab again. Subclasses
  * raise ValuesChanged on edits and implement HasChanged, ValidateEditionAsync and
  * CancelEditionAsync.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Base for a plan tab: visibility and editability come from OBVOBEX module permissions, and
-    /// subclasses report edits through ValuesChanged and HasChanged.
+    /// subclasses report edits through ValuesChanged and HasChanged. The outcome of the latest load
+    /// is exposed through LoadError, HasLoadFailed and IsContentReady.
     /// </summary>
     public abstract class TabViewModelBase : ObservableObject, ITabViewModel
     {
@@ -41,6 +44,13 @@
 
         protected IAccessService _accessService;
 
+        // Loads may overlap: the count tells when the last one has ended, the number tells which
+        // one was started most recently.
+        private int _runningLoads;
+        private int _latestLoadNumber;
+
+        private Exception _loadError;
+
         public event EventHandler ValuesChanged;
 
         public virtual bool IsLoaded { get; set; }
@@ -50,11 +60,12 @@
             get => _isLoading;
             set
             {
-                // There is no equality check, so every assignment raises both notifications and
-                // keeps IsNotLoading in step for bindings.
+                // There is no equality check, so every assignment raises all the notifications and
+                // keeps IsNotLoading and IsContentReady in step for bindings.
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
                 OnPropertyChanged(nameof(IsNotLoading));
+                OnPropertyChanged(nameof(IsContentReady));
             }
         }
 
@@ -91,6 +102,30 @@
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
+
+        /// <summary>
+        /// The exception that ended the most recently started load, or null when that load
+        /// succeeded, is still running, or when nothing has been loaded yet.
+        /// </summary>
+        public Exception LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                _loadError = value;
+                OnPropertyChanged(nameof(LoadError));
+                OnPropertyChanged(nameof(HasLoadFailed));
+                OnPropertyChanged(nameof(IsContentReady));
+            }
+        }
+
+        public bool HasLoadFailed => LoadError != null;
+
+        /// <summary>
+        /// Unlike IsNotLoading, stays false after a failed load, when the content may be only
+        /// partly filled in.
+        /// </summary>
+        public bool IsContentReady => !IsLoading && !HasLoadFailed;
 
         public TabViewModelBase(PartBaseModel partBaseModel, IAccessService accessService)
         {
@@ -144,13 +179,61 @@
             IsEditableChanged();
         }
 
+        /// <summary>
+        /// Loads the tab. A failure is kept in LoadError and still thrown to the caller.
+        /// </summary>
         public async Task LoadAsync()
         {
-            // IsLoading is not reset in a finally block, so an exception from LoadVMAsync leaves
-            // it true.
-            IsLoading = true;
-            await LoadVMAsync();
-            IsLoading = false;
+            var loadNumber = ++_latestLoadNumber;
+            _runningLoads++;
+
+            try
+            {
+                // IsLoading is raised before the previous error is cleared, so IsContentReady
+                // does not turn true in between.
+                IsLoading = true;
+                LoadError = null;
+                await LoadVMAsync();
+            }
+            catch (Exception ex)
+            {
+                // A load that has been superseded by a newer one does not decide the outcome.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    LoadError = ex;
+                }
+
+                throw;
+            }
+            finally
+            {
+                _runningLoads--;
+                if (_runningLoads == 0)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the tab again after a failure, and does nothing when the latest load has not
+        /// failed. A new failure is not thrown: it is reported through LoadError only.
+        /// </summary>
+        public async Task RetryLoadAsync()
+        {
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception)
+            {
+                // LoadAsync has already recorded the failure for the view.
+            }
         }
 
         protected virtual async Task ComputeIsEditableAsync(IAffectationsSource affectationSource)
